Loading a language table can break the texts that contain placeholders. If a translated cell refers to a placeholder number that the default text does not have, or has a damaged brace, it is stored anyway. The formatting call that later uses the text then throws, so one typo in the table stops a loading step or a ticket or invite message. Such a cell should be skipped with a warning naming its key, and the text already in place should stay. Translations that merely reorder or omit placeholders, and texts without placeholders, must load as they do today.

Setting takes whatever stands in the language column, runs it through UtilString.LineAlignmentFormat and writes it straight into the matching field. Nothing compares the new text with the one it replaces. For a plain sentence that is fine, but some of these fields are templates. ENTRY_SERVER_DATA carries {0} and {1}, and ALERT_SEND_TICKET_MESSAGE and CLASS_UP_DESCRIPT_1 carry {0}. The comment on ENTRY_SERVER_DATA already warns that string.Format throws FormatException when an index has no argument, yet the code leaves that rule entirely to whoever fills in the table.

The cost lands far from the cause. The table loads without complaint, and the exception comes up later in the code that formats the text. The invite and ticket list items both pass the template and a single name to string.Format, so a bad cell there fails at the moment a player sends something. Setting is the one place where the key, the new text and the old text are all at hand, so that is where I want to catch it.

Take ENTRY_SERVER_DATA with a cell reading "Server ({1}/{2})", a translator having counted from one. At present the cell is stored, and formatting it with 3 and 10 throws because index 2 has no argument. With the check in place, the default refers to indexes 0 and 1, so the cell is tried with two arguments, fails, and is skipped. The field keeps "Loading server data ({0}/{1})" and the player reads "Loading server data (3/10)". For ALERT_SEND_TICKET_MESSAGE, a cell such as "{0 sent you a ticket" has an unclosed brace. It is stored today and throws on use, and it is now refused in the same way.

To decide whether a text is usable I let string.Format itself judge, by calling it with as many null arguments as the template has and catching FormatException. I could compare placeholders with a pattern instead, but a pattern would miss stray braces, or I would have to restate the formatting grammar by hand. Null arguments simply format as empty text, so the trial has no effect beyond telling me whether the shape is valid. What it cannot tell is whether a format specifier suits the real argument's type, since null ignores the specifier. That case stays as it is.

The number of arguments comes from the default: the highest index in it plus one. I use a small pattern for that side only, because the defaults are our own text and well formed. It assumes callers pass no more arguments than the default mentions. That holds for the ticket and invite messages, and probably for the rest, though the other formatting calls are worth checking.

The count must not be taken from whatever the field holds at each load. Dropping a placeholder is harmless to string.Format, so a text without {0} is still accepted. If I then counted from that text on a later load, the template would look like a plain sentence and the check would be off for that load. So I record the count the first time a row touches a field, before anything is written by Setting, and reuse it afterwards. If other code assigns a field before that first load, the count comes from the assigned text, which seems acceptable.

I considered demanding exactly the same set of placeholders as the default. That would catch a lost name too, but it would also throw away translations that work today, and a language may have a good reason to leave out a value. The problem here is the exception, so I refuse only what cannot be formatted. The comment on CLASS_UP_DESCRIPT_1 should say that a text without its placeholder is still stored.

Fields whose default has no placeholder skip the trial completely. A brace in an ordinary sentence is most likely shown as it stands, and rejecting it would change a text that loads today. This also keeps the work small, since only template rows pay for a trial format.

A refused row behaves like the other rows that the loop passes over: the field is left alone. On a first load that means the literal. After a previous load it may be the earlier language's text, which is less tidy but still readable and formattable. If a key repeats, a later broken row no longer replaces an earlier good one, so the comment about repeats needs to say so. Debug.LogWarning gives the key and the offending text, because a silent skip would leave the translator wondering why the cell has no effect.

A test should pin a cell with an index too high, a cell with an unclosed brace, a reordered "{1}/{0}" that loads, and a plain field whose new text contains a brace and also loads. It should load two tables in a row as well, the first dropping {0} and the second using {1} in a one-argument template, and expect the second cell to be refused. Since the fields are static, each test has to put the original texts back.

@@ -3,12 +3,15 @@
  * time from a tab-separated table. The literal values below are defaults. Setting reads the table
  * and finds the key column and the column for the chosen language in its header row. It then
  * writes each row's text into the static field whose name equals that row's key, using reflection.
+ * A text that string.Format could not handle in place of a default template is skipped.
  * GetTableString reads a field back by name, and GetVaildLanguageCode narrows a language code to
  * one of three supported codes. Until Setting has run, every caller sees the literals.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 public class StringTable
 {
@@ -26,8 +29,9 @@
     public static string ENTRY_USER_DATA = "Loading user data";
     /// <summary>
     /// Template with two placeholders. With 3 and 10 it reads "Loading server data (3/10)". A table
-    /// text that replaces it should keep both {0} and {1}, because string.Format throws
-    /// FormatException when a placeholder index has no matching argument.
+    /// text that replaces it should keep both {0} and {1}, in any order. Setting skips a text that
+    /// uses a higher index, because string.Format throws FormatException when a placeholder index
+    /// has no matching argument.
     /// </summary>
     public static string ENTRY_SERVER_DATA = "Loading server data ({0}/{1})";
     /// <summary>
@@ -59,7 +63,7 @@
     public static string ALERT_NOTENOUGH_TICKET = "Not enough ticket.\nRecharge then try again";
 	/// <summary>
 	/// Template with one placeholder at its start. Any replacement text must keep {0} for the
-	/// formatted value to appear.
+	/// formatted value to appear. Setting skips a table text that refers to {1} or higher.
 	/// </summary>
 	public static string ALERT_SEND_TICKET_MESSAGE = "{0}님이 당신에게 티켓을 보냈습니다.";
 	public static string ALERT_SEND_TICKET_COMPLETE = "Ticket has been\n send to friend";
@@ -126,7 +130,8 @@
     public static string CLASS_UP_DESCRIPT_0 = "축하합니다.";
     /// <summary>
     /// One-placeholder template. Like the other {0} fields, it must keep the placeholder when
-    /// replaced from the table.
+    /// replaced from the table. Setting still stores a text without it, and the formatted value is
+    /// then missing from the message.
     /// </summary>
     public static string CLASS_UP_DESCRIPT_1 = "{0} ROOM에 입장이 가능합니다.";
     public static string CLASS_UP_DESCRIPT_2 = "{0}에 입장하시면 더 높은\n배팅으로 게임을 플레이 할 수 있습니다.";
@@ -286,11 +291,65 @@
             {
                 continue;
             }
-            // The cell passes through UtilString.LineAlignmentFormat before it is stored. If a key
-            // repeats in the table, the later row overwrites the earlier one.
-            info.SetValue(classObject, UtilString.LineAlignmentFormat(col[langCol]));
+            // The cell passes through UtilString.LineAlignmentFormat before it is checked and
+            // stored. If a key repeats in the table, the later usable row overwrites the earlier
+            // one.
+            string text = UtilString.LineAlignmentFormat(col[langCol]);
+            if (!FitsTemplate(info, text))
+            {
+                Debug.LogWarning("Unusable table text: "+info.Name+" = "+text);
+                continue;
+            }
+            info.SetValue(classObject, text);
         }
 	}
+
+    /// <summary>
+    /// Argument count of each template by field name. It is kept because a stored table text may
+    /// use fewer placeholders than the default it replaced.
+    /// </summary>
+    private static Dictionary<string, int> _argumentCounts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Highest placeholder index in the field's text plus one, or 0 for a plain text. It is read
+    /// on the first call for a field, before Setting has overwritten it.
+    /// </summary>
+    private static int GetArgumentCount(FieldInfo info)
+    {
+        int count;
+        if (!_argumentCounts.TryGetValue(info.Name, out count))
+        {
+            foreach (Match match in Regex.Matches((string)info.GetValue(classObject), @"\{([0-9]+)"))
+            {
+                count = Math.Max(count, int.Parse(match.Groups[1].Value) + 1);
+            }
+            _argumentCounts.Add(info.Name, count);
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// False when string.Format would throw for text with the arguments of the field's template.
+    /// Fields without placeholders accept any text, braces included.
+    /// </summary>
+    private static bool FitsTemplate(FieldInfo info, string text)
+    {
+        int count = GetArgumentCount(info);
+        if (count == 0)
+            return true;
+
+        try
+        {
+            // Null arguments format as empty text, so only the shape of the template is tested.
+            string.Format(text, new object[count]);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
 
     /// <summary>
     /// varName must be the exact, case-sensitive name of a public field. For an unknown name
